The main street tests cover only part of how the camera pans. Every drag is a single move followed at once by release, so the hold at the left limit is described but never checked, and nothing drives the right end at all. The pan to the nail salon repeats arithmetic tied to the opening camera position, and nothing confirms that it arrives. Please cover drags made of several moves, the camera's behaviour while still pressed past an end, and the right end of the street. Pans to the salon should work from wherever the camera stands and fail clearly if they miss. Keep every existing check.

The weak spot is the Drag helper. It presses MainTouch, sends one drag event with the whole delta, runs the game for 0.3 s, releases, and runs another 0.5 s. By the time a test gets control back the release and any spring-back have played, so no test that uses it can look at the camera while the pointer is still down.

That matters most for the left end. The first test pans to -4.26, then drags by 4000 px, and its comment says the camera is held at -10 on a 16:9 screen and then goes back inside. The only assert is -9.8 after release. A street that simply stopped the camera at -9.8, with no overshoot and no spring, would satisfy that assert just as well, so the held phase is prose and not a check.

The right end has no counterpart in that test. The clamp on that side is probably a separate comparison in the street code, and one side can break without the other noticing. Since the street is one strip that the player walks in both directions, I want the right end driven too.

The second awkwardness is the salon pan. Two tests carry the same expression, the sum of 7.75 and 6.26 divided by 0.005 and negated. It bakes in the opening x, so it is right only if the camera still stands there. Neither place checks where the camera ends up. If the pan falls short, the salon test fails on its P014 assert and the lock test on NailLock still being found, and both point away from the actual cause.

I split the helper along the gesture's own phases: BeginDrag presses, MoveDrag sends one delta and runs 0.3 s, EndDrag releases and runs 0.5 s. Drag stays as the plain call on top of them and takes any number of deltas. For a single delta the sequence of events and runs is exactly today's, so Drag(-400f) keeps its meaning and its timing of 0.8 s in all.

The other route would be a flag on Drag that skips the release, or a callback run before it. A flag leaves the caller to release by hand anyway, and a callback hides the assert inside an argument. Three small steps read in the order a finger does them, and a test that needs the middle simply writes its assert between two calls.

Each move gets its own 0.3 s and not a share of one 0.3 s. I do not know whether the pan accumulates from the camera's current x or from a target it eases towards, and letting it settle after every move makes the expected sum hold either way. The price is game time: three moves take 0.9 s plus the 0.5 s after release, which is small.

For the salon I add PanTo, which computes the drag from CameraX as it is now and then asserts arrival within 0.05 units. At the opening x of -6.26 it sends -2802 px, the same as the present expression. Were the camera at -6.00, the present lines would still send -2802 px and aim for 8.01, while PanTo sends -2750 px and aims for 7.75. The tolerance is wider than two decimals on purpose, because a pan of 14 units may leave more of an easing tail than one of 2 units.

The opening x, the rate per pixel and the salon's x become named constants, since the first is used by the checks, the second by PanTo and the third by both. The first test still asserts the opening x directly and still asserts -4.26 as a literal after a 400 px drag. That keeps the rate pinned by a number that does not depend on the constant, so a wrong constant cannot quietly agree with itself.

The left-end check now has two halves. From -4.26, a 4000 px drag asks for 20 units to the left, that is -24.26, far beyond the street. While the pointer is down the camera must lie between -10.05 and -9.85, which accepts the limit at -10 and rejects the resting place at -9.8. After EndDrag the existing -9.8 assert follows unchanged.

For several moves I use -100, -200 and -100 px in one press. By the rate, the camera should pass -5.76 and -4.76 and end at -4.26, the same place as the single 400 px move. Then 150 and 250 px in a second press should bring it through -5.01 back to -6.26. This also gives the first check of a rightward drag inside the street, where the camera is not clamped.

I have no stated number for the right limit, so I do not invent one. A drag of -8000 px asks for 40 units, which should be well beyond the end. The test records the held x, requires it to lie beyond the salon's 7.75, pushes another 400 px in the same press and expects no further movement. After release the camera must lie left of the held x. These are relations, so they stand whatever the exact limit is.

The last part of that test drags 400 px back from the resting place and expects 2 units of movement. This catches a street that clamps the visible camera but lets an internal target run on, where the player would have to drag back through the excess first. It assumes that the right end springs back as the left one does, which is probably so but has to be confirmed by running the test against the street.

Some comments have to follow. The first test says the later pans are measured from its start x and that others divide by its factor, and the lock test speaks of the same 2802 px pan; with PanTo those remarks are stale. The file's opening summary should also mention several moves and both ends. The lock test's own asserts stay as they are, with only the way of getting to the salon changing.

@@ -1,6 +1,7 @@
 /*
- * Drives the main street with synthetic pointer events and checks four things: camera panning,
- * which scene a tap or button asks for, the roles' tap reactions, and the nail lock and store
+ * Drives the main street with synthetic pointer events and checks four things: camera panning (in
+ * one move or several, and at both ends of the street), which scene a tap or button asks for, the
+ * roles' tap reactions, and the nail lock and store
  * button after purchases. The helpers build a PointerEventData for each event and send it straight
  * to a target with ExecuteEvents. They then advance the game with Player.Run so tweens and
  * animations settle before the asserts. The persistence tests call Relaunch and EnterStreet again,
@@ -17,6 +18,15 @@
 {
     public class MainStreetTests : GameTest
     {
+        // Where the camera stands once the street is entered, in world units.
+        const float StartX = -6.26f;
+
+        // How far the camera moves for one screen pixel of drag. It moves against the drag.
+        const float UnitsPerPixel = 0.005f;
+
+        // The camera x that has item_05, the nail salon, in view.
+        const float NailSalonX = 7.75f;
+
         /// <summary>
         /// Read anew on each access, so it shows the pan reached after the last Player.Run.
         /// </summary>
@@ -33,18 +43,46 @@
             ExecuteEvents.Execute(target, data, handler);
         }
 
-        // A one-step drag on the street's touch catcher, by delta screen pixels.
-        static void Drag(float deltaX)
-        {
-            GameObject touch = GameObject.Find("MainTouch");
-            // Down comes before the drag so the catcher sees a pressed pointer. The 0.3 s run lets
-            // the pan follow before release, and the 0.5 s run after release lets any spring-back
-            // play.
-            Send(touch, ExecuteEvents.pointerDownHandler, Vector2.zero, Vector2.zero);
-            Send(touch, ExecuteEvents.dragHandler, Vector2.zero, new Vector2(deltaX, 0));
+        // A whole drag on the street's touch catcher: one press, one move for each delta in screen
+        // pixels, then the release.
+        static void Drag(params float[] deltas)
+        {
+            BeginDrag();
+            foreach (float deltaX in deltas)
+            {
+                MoveDrag(deltaX);
+            }
+            EndDrag();
+        }
+
+        // Down comes before any move so the catcher sees a pressed pointer.
+        static void BeginDrag()
+        {
+            Send(GameObject.Find("MainTouch"), ExecuteEvents.pointerDownHandler, Vector2.zero, Vector2.zero);
+        }
+
+        // Leaves the pointer pressed, so a test can look at the camera in the middle of a drag.
+        static void MoveDrag(float deltaX)
+        {
+            Send(GameObject.Find("MainTouch"), ExecuteEvents.dragHandler, Vector2.zero, new Vector2(deltaX, 0));
+            // Lets the pan follow before the next move or the release.
             Player.Run(0.3f);
-            Send(touch, ExecuteEvents.pointerUpHandler, Vector2.zero, Vector2.zero);
+        }
+
+        static void EndDrag()
+        {
+            Send(GameObject.Find("MainTouch"), ExecuteEvents.pointerUpHandler, Vector2.zero, Vector2.zero);
+            // Lets any spring-back play.
             Player.Run(0.5f);
+        }
+
+        // Pans from wherever the camera stands to x, and checks that it arrives, so that a pan
+        // falling short fails here and not in a later assert.
+        static void PanTo(float x)
+        {
+            // Negated because a left drag moves the camera right.
+            Drag(-(x - CameraX) / UnitsPerPixel);
+            Assert.InRange(CameraX, x - 0.05f, x + 0.05f);
         }
 
         // A tap (down, up, click) on target, or on the touch catcher over what the street camera
@@ -62,14 +100,17 @@
         public void ADragPansTheCameraAndItSpringsBackPastTheEnd()
         {
             EnterStreet();
-            // The start x that the pans in the later tests are measured from.
-            Assert.Equal(-6.26f, CameraX, 2);
+            Assert.Equal(StartX, CameraX, 2);
             // Dragging left by 400 px moves the camera 2 units right.
             Drag(-400f);
-            // That is 2 / 400 = 0.005 world units per pixel, the factor the other tests divide by.
+            // That is 2 / 400 = 0.005 world units per pixel, the value of UnitsPerPixel.
             Assert.Equal(-4.26f, CameraX, 2);
-            // Far past the left end: held at the limit (-10 on a 16:9 screen), then back inside.
-            Drag(4000f);
+            // Far past the left end: held at the limit (-10 on a 16:9 screen) while pressed.
+            BeginDrag();
+            MoveDrag(4000f);
+            Assert.InRange(CameraX, -10.05f, -9.85f);
+            // Released, it goes back inside.
+            EndDrag();
             Assert.Equal(-9.8f, CameraX, 2);
         }
 
@@ -77,13 +118,42 @@
         public void ATapOnTheNailSalonAsksForP014ThroughTheLoadingFlow()
         {
             EnterStreet();
-            // Pans from -6.26 to 7.75: (7.75 + 6.26) / 0.005 = 2802 px. The value is negated
-            // because a left drag moves the camera right, which brings item_05 into view before
-            // the tap.
-            Drag(-(7.75f + 6.26f) / 0.005f);
+            // Brings item_05 into view before the tap.
+            PanTo(NailSalonX);
             Tap("item_05");
             // Up to 10 s are allowed, since the request passes through the loading flow.
             Assert.Equal("P014", Requested(10f));
+        }
+
+        [Fact]
+        public void ADragInSeveralMovesPansAsFarAsOneMoveAndBackAgain()
+        {
+            EnterStreet();
+            // 400 px in all, so the camera ends where the single 400 px move leaves it.
+            Drag(-100f, -200f, -100f);
+            Assert.Equal(-4.26f, CameraX, 2);
+            // The same length the other way, in other steps, undoes it.
+            Drag(150f, 250f);
+            Assert.Equal(StartX, CameraX, 2);
+        }
+
+        [Fact]
+        public void TheRightEndHoldsTheCameraAndSpringsItBack()
+        {
+            EnterStreet();
+            BeginDrag();
+            MoveDrag(-8000f);
+            float held = CameraX;
+            Assert.True(held > NailSalonX);
+            // Pushing on in the same press moves it no further.
+            MoveDrag(-400f);
+            Assert.InRange(CameraX, held - 0.05f, held + 0.05f);
+            EndDrag();
+            float rest = CameraX;
+            Assert.True(rest < held);
+            // The excess is forgotten: a drag back moves the camera at once, by its full length.
+            Drag(400f);
+            Assert.InRange(CameraX, rest - 2.05f, rest - 1.95f);
         }
 
         [Fact]
@@ -127,8 +197,8 @@
             // Off screen it waits; brought into view it flies off and is gone.
             Assert.NotNull(GameObject.Find("NailLock"));
             Assert.False(Data.IsFlyNailLock());
-            // The same 2802 px pan as the nail salon test brings item_05 and its lock into view.
-            Drag(-(7.75f + 6.26f) / 0.005f);
+            // The same pan as in the nail salon test brings item_05 and its lock into view.
+            PanTo(NailSalonX);
             Player.Run(1.5f);
             Assert.Null(GameObject.Find("NailLock"));
             Assert.True(Data.IsFlyNailLock());
